Collapsed XAML regions show the region name both as the placeholder text and as the tooltip, so hovering over a folded region tells the user nothing new. A region with an empty or blank name is worse: it collapses to an empty placeholder that is hard to see or click. When a region is folded, the placeholder should show the region's name, or a visible fallback when there is none. Hovering should preview the region's own markup, cut off at a reasonable length so large regions don't produce huge tooltips.

Today `GetTags` builds each tag as `new OutliningRegionTag(true, false, region.Name, region.Name)`. The third argument is the collapsed form and the fourth is the hover content. Passing the same string twice means the tooltip only repeats what the user is already looking at. The comment above it says so directly: the region name is both the collapsed text and the hover text. That is the whole weakness. Nothing about the span or the region search needs to change. Only the two values given to the tag do.

The first problem is how the placeholder looks. `region.Name` goes in untouched, so a region whose name is empty or only whitespace collapses to nothing visible, and a name with stray spaces around it keeps them. I want one small static helper that returns the trimmed name, or `"..."` when the name is null or blank. That matches the usual outlining placeholder in the editor. `String.IsNullOrWhiteSpace` covers all three cases. Trimming does change how padded names look, and that is intended.

The second problem is the hover. The natural source is the tag's own span. It runs from `startSnapLine.Start + region.StartOffset` to `endSnapLine.End`, so it already marks exactly what gets hidden. I'll build that `SnapshotSpan` once into a local and use it both as the tag span and as the input for the hover text. That way the two can't drift apart. A second helper walks the lines of the span. For the first line it starts at `span.Start`, not the line start, so text before the start marker on that line stays out of the preview. Later lines are taken whole, up to `line.End`, which matches the span's end on the last line. Each line is right-trimmed and joined with line breaks.

I could pass the raw `span.GetText()` instead. But that has no length limit, and a region covering a few hundred lines of resource dictionary would then produce an enormous tooltip. So the helper stops after a fixed number of lines, a constant of 20, and appends the same `"..."` marker. Walking line by line also makes the limit cheap to enforce, because we never pull the whole text of a large region. I'm keeping the limit and the fallback text as private constants beside the `regionSearch` field, so they are easy to find and adjust. Building the joined string needs `StringBuilder`, which means adding `using System.Text;`.

Two examples. Take a region named "Styles" that starts at line 10, offset 4, and ends at line 14. Today it collapses to "Styles" and hovers "Styles". Afterwards it still collapses to "Styles", but the hover shows the five lines 10–14, with the first one starting at column 4. Now take a region named "" that covers lines 3–40. Today it collapses to an empty string and its hover is empty. Afterwards it collapses to "...", and the hover shows lines 3–22 followed by a line containing "...".

The hover text is now computed eagerly for every tag that `GetTags` yields. That costs more than reusing a string, but the line cap keeps the work per region bounded, and `GetTags` only yields regions that overlap the requested lines. The helpers use only `SnapshotSpan`, `SnapshotPoint.GetContainingLine`, `ITextSnapshot.GetLineFromLineNumber` and `ITextSnapshotLine`, all of which the file already uses. `RegionOutlineTaggerProvider` keeps constructing the tagger the same way. The tag spans, their order, and the rules for skipping regions stay exactly as they are. Only the collapsed and hover values differ.

Tests should check four things. A named region collapses to its trimmed name. A blank-named region collapses to "...". The hover text starts at the region's start offset, not at column 0. A region longer than 20 lines yields exactly 20 content lines plus the trailing marker, while a region of exactly 20 lines has no marker.

Finally, the comment above the tag construction is now wrong, because the name is no longer the hover text. I'll reword it to say the collapsed text is the region name and the hover shows the region's content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Tagging;
 
@@ -20,6 +21,16 @@
         /// Region search object
         /// </summary>
         private readonly RegionSearch regionSearch = new RegionSearch();
+
+        /// <summary>
+        /// Text shown for a collapsed region without a name, and at the end of a cut off hover
+        /// </summary>
+        private const string DefaultCollapsedText = "...";
+
+        /// <summary>
+        /// Maximum number of lines shown when hovering over a collapsed region
+        /// </summary>
+        private const int MaxHoverLines = 20;
 
         /// <summary>
         /// CTOR
@@ -54,6 +65,50 @@
 
                 this.TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, tagSpan)));
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown in place of a collapsed region
+        /// </summary>
+        /// <param name="region"></param>
+        /// <returns></returns>
+        private static string GetCollapsedText(Region region)
+        {
+            if (String.IsNullOrWhiteSpace(region.Name))
+                return DefaultCollapsedText;
+
+            return region.Name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the hover text for a collapsed region: its own lines, cut off after MaxHoverLines
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static string GetHoverText(SnapshotSpan span)
+        {
+            ITextSnapshot snapshot = span.Snapshot;
+            int firstLine = span.Start.GetContainingLine().LineNumber;
+            int lastLine = span.End.GetContainingLine().LineNumber;
+
+            StringBuilder hoverText = new StringBuilder();
+            for (int lineNumber = firstLine; lineNumber <= lastLine; lineNumber++)
+            {
+                if (lineNumber - firstLine >= MaxHoverLines)
+                {
+                    hoverText.AppendLine().Append(DefaultCollapsedText);
+                    break;
+                }
+
+                if (lineNumber > firstLine)
+                    hoverText.AppendLine();
+
+                ITextSnapshotLine line = snapshot.GetLineFromLineNumber(lineNumber);
+                SnapshotPoint lineStart = (lineNumber == firstLine) ? span.Start : line.Start;
+                hoverText.Append(new SnapshotSpan(lineStart, line.End).GetText().TrimEnd());
+            }
+
+            return hoverText.ToString();
         }
 
         /// <summary>
@@ -105,11 +160,12 @@
                 if (region.StartLine < 0 || (region.StartLength == 0))
                     continue;
 
-                // The tag is collapsible and not collapsed by default. The region name is both the
-                // collapsed text and the hover text.
+                // The tag is collapsible and not collapsed by default. The collapsed text is the
+                // region name, and hovering over it shows the region's content.
+                SnapshotSpan regionSpan = new SnapshotSpan(startSnapLine.Start + region.StartOffset, endSnapLine.End);
                 yield return new TagSpan<IOutliningRegionTag>(
-                    new SnapshotSpan(startSnapLine.Start + region.StartOffset, endSnapLine.End),
-                    new OutliningRegionTag(true, false, region.Name, region.Name));
+                    regionSpan,
+                    new OutliningRegionTag(true, false, GetCollapsedText(region), GetHoverText(regionSpan)));
             }
         }
     }
